Every resource request that is not already kept starts its own download at once. Opening a view that needs many hero bundles or config files makes dozens of server requests run side by side, and a file that is needed right now, such as a scene bundle, has to share bandwidth with all of them. Downloads from the server should be limited to a small, adjustable number at a time, with the rest waiting in order. A caller should be able to move a request to the front of the line, and see how many downloads are still outstanding. Files already in the save path must not wait.

Today `GetRes` does one of two things. If a loader for the path already exists, it calls the callback at once when that loader is done and otherwise adds the callback to it. Otherwise it creates a `ResLoader`, stores it in `loaders` and calls `GameStart.Instance.StartCoroutine(Load(loader))` straight away. `Load` builds a `WWW` for either the local file or `remote + loader.path`, yields on it, and then saves, marks the loader done and calls back. Nothing anywhere bounds how many of these coroutines run at the same time. Every distinct path that is missing from the save path becomes an open request to the server as soon as anyone asks for it.

Callers make this cost real. Config tables, chat word lists and XML files each go through `GetRes`, and heroes go through `getHeorRes`. A screen that shows many cards issues one bundle request per card in a burst. On a phone, twenty parallel WWW downloads compete for the same link, every one of them finishes late, and the first one a player actually waits for finishes no sooner than the last.

I want a fixed number of download slots and a first-in, first-out line for everything else. A request takes a slot if one is free and otherwise waits. When a download's `WWW` completes, it gives its slot back and the next waiting loader starts. The limit should be a public property with a sensible default of 4. Its setter clamps the value to at least 1, because zero would leave everything waiting forever. The setter also starts waiting work at once, so raising the limit in the middle of a burst takes effect immediately rather than only when the next download finishes.

Local files are a separate case. `Load` already decides between `file://` and the remote address with `File.Exists(savePath + loader.path)`. Reading from disk costs no bandwidth, and making a config table wait behind a slow hero download would only slow down startup. So `GetRes` makes the same check when the request is made: if the file exists, it starts `Load` directly, outside the queue. `Load` keeps its own existence check. If a file appears in the save path while its loader is waiting, the loader simply reads it locally when its turn comes. Since `loaders` dedupes by path, that case hardly arises anyway.

To tell the two kinds of load apart, `Load` gets a second parameter saying whether it holds a slot. It is private, so changing its signature affects nothing outside. Only loads that hold a slot decrement the counter and pump the queue.

The place where the slot is released matters. I release it right after `yield return www`, before saving and before the callback. Two reasons. The network part is finished at that point, and the save is synchronous work that no longer competes for bandwidth. And if `File.WriteAllBytes` throws, or a caller's callback throws, the coroutine dies at that point. If the release came after those steps, the slot would leak, and enough leaks would stall every later download. Releasing first keeps the count honest whatever happens afterwards.

Pumping is a small private loop. While `downloading` is below the limit and something is waiting, take the first waiting loader, increment the count and start its coroutine. `StartCoroutine` runs `Load` synchronously only up to its first yield, which comes right after the `WWW` is constructed. So calling `StartWaiting` from inside `Load` after the yield does not recurse back into the same loop in any harmful way.

The queue alone creates a new problem. A file that is needed now can sit behind many that are not. A scene bundle requested after a burst of hero bundles would wait for all of them. So `GetRes` gains an optional `urgent` parameter, false by default. An urgent new request goes to the front of the line instead of the back. An urgent request for a path that is already waiting moves that loader to the front. That is why the line is a `LinkedList<ResLoader>` and not a `Queue<ResLoader>`: it needs `AddFirst` and a `Remove` by value, and `Remove` returns whether the loader was actually waiting. A loader that is already running or done is not in the list, so `Remove` returns false and nothing moves. An urgent request never goes over the limit. It only jumps the line, so the bound still holds.

I considered starting urgent requests immediately and ignoring the limit. That would bring back unbounded parallelism as soon as several callers mark their requests urgent, so the front of the line is the better promise.

Existing callers keep working. `DataReader`, `ResTool`, `XmlManager` and the chat word list call `GetRes(path, callback)`. `getHeorRes` calls it with `cache` false. With the new trailing optional parameter, all of these bind to the same overload as before and get non-urgent behaviour. The single-argument `GetRes(string)` returning `WWW` is a separate overload and is not affected. The scene code checks `ContainsRes`, and version handling calls `RemoveRes`. A waiting loader has `isDone` false, so `ContainsRes` reports false for it, which is right because it is not loaded, and `RemoveRes` leaves it alone exactly as it does for a running loader today. A second request for a waiting path still reaches the existing-loader branch, so its callback joins the first one and only one download is ever made.

For loading screens I add a read-only count of downloads running plus waiting. Without it, nothing outside can tell that work is still queued. Local loads are left out of the count on purpose, since they neither wait nor use a slot.

Comments need updating. The class summary now explains the download limit. The `loaders` comment says "done or running", and waiting loaders now belong in it too. The `GetRes` summary describes the urgent flag and the fact that downloads may wait.

An example with ten hero bundles requested in one frame, none of them in the save path. Today that gives ten `WWW` objects at once. With the new code and the default limit, the first four start, `downloading` is 4, six loaders wait, and the outstanding count reads 10. If the scene then asks for its bundle with `urgent` true, that loader goes to the head of the line and starts as soon as the first hero download finishes, ahead of the other six. A request for a config file that already exists in the save path starts immediately in both versions and never appears in the count.

Tests should pin down several things. The number of concurrent remote loads never exceeds the limit. Loads start in request order, except that urgent ones go first. An urgent repeat of a waiting path moves it without creating a second load. Local files bypass the line. A callback that throws does not reduce how many downloads can run later. Setting the limit to 0 behaves like 1, and raising the limit starts waiting loads at once.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Loads the game's resource files by their path relative to the save path and keeps them. A file
 /// the save path lacks is fetched from the resource address of the chosen server (netDataPath), or
-/// before a server is chosen from the update address, and saved into the save path.
+/// before a server is chosen from the update address, and saved into the save path. Only
+/// MaxDownloads files are fetched from the server at once; the others wait their turn in order of
+/// request, unless asked for as urgent.
 /// </summary>
 public class ResManager
 {
@@ -18,8 +20,36 @@
     /// <summary>Resource address of the chosen server (its ResURL).</summary>
     public string netDataPath = string.Empty;
 
-    /// <summary>Loads done or running, by path.</summary>
+    /// <summary>Loads done, running or waiting, by path.</summary>
     private readonly Dictionary<string, ResLoader> loaders = new Dictionary<string, ResLoader>();
+
+    /// <summary>Downloads waiting for a free slot, the next one first.</summary>
+    private readonly LinkedList<ResLoader> waiting = new LinkedList<ResLoader>();
+
+    /// <summary>Downloads running now.</summary>
+    private int downloading;
+
+    private int maxDownloads = 4;
+
+    /// <summary>
+    /// How many files are fetched from the server at once; further downloads wait their turn.
+    /// Files read from the save path do not wait. At least 1.
+    /// </summary>
+    public int MaxDownloads
+    {
+        get { return maxDownloads; }
+        set
+        {
+            maxDownloads = Math.Max(1, value);
+            StartWaiting();
+        }
+    }
+
+    /// <summary>Downloads from the server running or waiting.</summary>
+    public int DownloadCount
+    {
+        get { return downloading + waiting.Count; }
+    }
 
     public void InitPath(string savePath, string updatePath)
     {
@@ -42,9 +72,10 @@
 
     /// <summary>
     /// Loads the file and calls back with the load, at once when it is already kept. With cache
-    /// false the result is not kept after the call back.
+    /// false the result is not kept after the call back. A file the save path lacks may wait for a
+    /// free download slot; with urgent true it goes to the front of the waiting downloads.
     /// </summary>
-    public void GetRes(string path, Action<ResLoader> callBack, bool cache = true)
+    public void GetRes(string path, Action<ResLoader> callBack, bool cache = true, bool urgent = false)
     {
         ResLoader loader;
         if (loaders.TryGetValue(path, out loader))
@@ -57,6 +88,10 @@
             else
             {
                 loader.callBack += callBack;
+                if (urgent && waiting.Remove(loader))
+                {
+                    waiting.AddFirst(loader);
+                }
             }
             return;
         }
@@ -64,7 +99,32 @@
         loader.cache = cache;
         loader.callBack = callBack;
         loaders[path] = loader;
-        GameStart.Instance.StartCoroutine(Load(loader));
+        if (File.Exists(savePath + path))
+        {
+            GameStart.Instance.StartCoroutine(Load(loader, false));
+        }
+        else if (urgent)
+        {
+            waiting.AddFirst(loader);
+            StartWaiting();
+        }
+        else
+        {
+            waiting.AddLast(loader);
+            StartWaiting();
+        }
+    }
+
+    /// <summary>Starts waiting downloads while slots are free.</summary>
+    private void StartWaiting()
+    {
+        while (downloading < maxDownloads && waiting.Count > 0)
+        {
+            ResLoader loader = waiting.First.Value;
+            waiting.RemoveFirst();
+            downloading++;
+            GameStart.Instance.StartCoroutine(Load(loader, true));
+        }
     }
 
     /// <summary>
@@ -110,13 +170,20 @@
         }
     }
 
-    private IEnumerator Load(ResLoader loader)
+    /// <summary>Loads the file; slot tells whether the load holds a download slot.</summary>
+    private IEnumerator Load(ResLoader loader, bool slot)
     {
         string file = savePath + loader.path;
         bool local = File.Exists(file);
         string remote = string.IsNullOrEmpty(netDataPath) ? updatePath : netDataPath;
         WWW www = new WWW(local ? "file://" + file : remote + loader.path);
         yield return www;
+        // The slot is given back before saving and calling back, so a failure there cannot keep it.
+        if (slot)
+        {
+            downloading--;
+            StartWaiting();
+        }
         loader.www = www;
         loader.loadError = !string.IsNullOrEmpty(www.error);
         if (loader.loadError)
